Settings.xml is meant to be edited by hand, but values written the way people usually type them are misread. If an editor puts a value on its own line, or a colour is written as "FF0000" without the '#', the marker turns white or loses its sprite. Values with surrounding whitespace and bare hex colours should be read as intended.

The string overload of GetVal returns `r.Element(n)?.Value` exactly as it is. If a user reformats the file as `<ColorTier2>`, newline, `#00FF00`, newline, `</ColorTier2>`, the value still contains the line breaks and indentation. ParseColor passes the text straight to ColorUtility.TryParseHtmlString, which I expect to reject the padded string, so the colour silently becomes Color.white. Sprite names get the same padding and then match no atlas sprite. Separately, a colour written as bare hex such as "FF0000" has no '#'. TryParseHtmlString then tries it as a colour name, fails, and also gives white. Both failures look like a broken mod rather than a typo.

Trimming belongs in GetVal, because that is where the raw XML text becomes a setting. It then covers every sprite, colour and the marker prefix at once, and the Load initializer stays untouched. An absent element still falls back to the default. An empty element still yields an empty string, so a user can keep a blank MarkerTextPrefix. The bare-hex case is specific to colours, so it belongs in ParseColor, which the handler already calls for every tier colour. ParseColor also trims, because it is public and may receive text that did not come through GetVal.

Only text of length 3, 4, 6 or 8 made entirely of hex digits gets a '#' prepended, checked with Uri.IsHexDigit. Named colours such as "red" or "orange" contain non-hex letters, so they keep going to TryParseHtmlString unchanged. Null, blank or otherwise unparsable text still gives Color.white. One visible difference is that a prefix with deliberate leading or trailing spaces is now trimmed. Bool settings are unaffected, because bool.TryParse already tolerates whitespace.

Examples: today "\n  #00FF00\n" parses to white, and after the change it is "#00FF00", green (0, 1, 0, 1). Today "FF0000" gives white, and after the change it is read as "#FF0000", giving (1, 0, 0, 1). Tests should pin these two cases, plus "red" staying red, "" and null giving white, and an empty element still loading as an empty string.

@@ -202,9 +202,14 @@
 
         /// <summary>
         /// Only an absent element falls back. An empty element yields an empty string, not the
-        /// default.
-        /// </summary>
-        private static string GetVal(string n, string d, XElement r) => r.Element(n)?.Value ?? d;
+        /// default. Surrounding whitespace, such as line breaks an editor adds around a value, is
+        /// trimmed so sprite names and colours still match.
+        /// </summary>
+        private static string GetVal(string n, string d, XElement r)
+        {
+            var e = r.Element(n);
+            return e == null ? d : e.Value.Trim();
+        }
         private static bool GetVal(string n, bool d, XElement r)
         {
             // bool.TryParse accepts "true"/"false" in any case, which matches what Save writes.
@@ -214,9 +219,17 @@
         }
 
         /// <summary>
-        /// Accepts the usual HTML forms, for example "#FF0000" becomes (1, 0, 0, 1). Null or
-        /// unparsable text gives Color.white.
-        /// </summary>
-        public static Color ParseColor(string hex) => ColorUtility.TryParseHtmlString(hex, out Color c) ? c : Color.white;
+        /// Accepts the usual HTML forms, for example "#FF0000" becomes (1, 0, 0, 1). Surrounding
+        /// whitespace is ignored and bare hex such as "FF0000" is read as if it had the '#'. Null
+        /// or unparsable text gives Color.white.
+        /// </summary>
+        public static Color ParseColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return Color.white;
+            hex = hex.Trim();
+            bool hexLength = hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8;
+            if (hex[0] != '#' && hexLength && Array.TrueForAll(hex.ToCharArray(), Uri.IsHexDigit)) hex = "#" + hex;
+            return ColorUtility.TryParseHtmlString(hex, out Color c) ? c : Color.white;
+        }
     }
 }
